The encounter item catalog only answers questions in one direction. Given a family, an object and a role, it lists the item types. Given an item, it can only say whether the item exists and what rarity it has. Nothing tells a caller which bosses and roles yield a given item, or which family it belongs to, yet tooltips and salvage logic need both. The rarity lookup also scans every row and relies on an unchecked promise that each item has only one family. I want public reverse lookups, by item, for its source rows and its family, built once from the same table. A table that lists one item under two families should fail loudly rather than depend on row order.

Today the catalog builds two structures from the row array during static initialization. `Sources` is keyed by the family, object and role triple and answers `GetForSource`. `Types` is a flat set behind `Contains` and the sorted `ItemTypes`. Both look forward: from a source to its items, or from an item to a yes-or-no answer. `TryGetRarity` is the only member that works from an item back to its family. It does that by checking `Types` and then walking `SourceEntries` until it finds a row whose `ItemTypes` contains the type. That linear walk is the only reverse path in the file, and the family it finds is used once to compute an arena and then discarded.

The gap is that a caller holding an item id has no way to ask where the item comes from. The rows carry exactly that information: family, object name and role. It is only reachable by iterating `Entries` and filtering by hand, which every caller would repeat. The family number is the one fact `TryGetRarity` needs, and it is not exposed at all.

There is also an unguarded assumption. The comment inside `TryGetRarity` says the first row listing a type decides, and that in this table each item belongs to a single family, so row order does not matter. Nothing enforces this. If a later row put an existing item under a different family, the rarity would silently follow whichever row comes first. That fits badly with a class whose own summary calls it an approval gate.

I plan to build two more lookups next to `Types`, both from `SourceEntries`. The first, `SourcesByType`, maps each item type to the array of rows that list it, in table order. I get it by pairing each row with each of its distinct item types, grouping by type and collecting the rows. `GroupBy` keeps the source order within each group, so the rows come out in the order they stand in the table. I apply `Distinct` per row so that a row naming the same item twice still appears only once for that item.

The second, `FamilyByType`, maps each item type to its family. I build it in a small private helper rather than with `ToDictionary`, because the same type legitimately appears in many rows of the same family. For example, 580 sits in six rows, all under family 38. `ToDictionary` would throw on the first repeat. The helper walks the rows and records each type's family. It throws `InvalidOperationException` only when a type already recorded under one family turns up under another. The comment's promise thus becomes a check, and it fails the same way a duplicate triple already fails `Sources`: as a static initialization failure.

Both fields must sit after `SourceEntries`, because field initializers run in textual order. The helper reads `SourceEntries` directly. Placing them right after `Types` keeps them below the array and above `ItemTypes` and `Entries`, which do not depend on them.

On the public side, I am adding two members. `GetSourcesForItem` returns a `ReadOnlySpan<NativeEncounterItemSource>`, using the same ternary-with-`Array.Empty` shape as `GetForSource`. An unknown type therefore gives an empty span, never null, and callers can iterate without checks. The span keeps the returned array from being reassigned through it, and it includes the repeats across roles, just as `Entries` does. `TryGetFamily` forwards to `FamilyByType.TryGetValue`. For an unknown type it returns false with an out value of 0. No row uses family 0, but callers should still go by the return value.

`TryGetRarity` then becomes a thin layer over `TryGetFamily`. The `Types.Contains` check and the row walk both go away. The family comes straight from the map, and the arena arithmetic stays the same: `(familyId - 1) / 5 + 1`. I am keeping the worked example in its comment, because the numbers still hold. I am rewriting the comment about the first row deciding, since no row is picked any more and the single-family rule is now enforced when the map is built. The tail that sets `definition = default` and returns false stays as it is.

I considered leaving `TryGetRarity` on its scan and adding only the new lookups. That would leave two reverse paths that could disagree if the table ever broke the single-family rule. One path would pick the first row, while the map would throw. Routing rarity through the family map means there is a single answer and a single place where conflicts are caught. I also considered a first-wins `TryAdd` for the family map to mirror today's behaviour exactly. But that would freeze the silent order dependence the comment warns about, and the current table has no conflicts, so the stricter rule changes nothing for it.

Concretely, with today's rows, item 580 under the new lookups yields the three `LH Malus` rows followed by the three `LH Malus 2` rows, with roles in the order FinalBoss, Guardian, Mob. `TryGetFamily` gives 38, and `TryGetRarity` gives the arena 8 definition, the same as the current scan: family 38, 37 / 5 = 7, plus 1. Item 2987 yields the three `shtrs The Forgotten King` rows, family 50 and arena 10, again as today. An unknown type such as 1 gives an empty span, false with family 0, and false with a default definition from `TryGetRarity`, matching its present result.

Callers are unaffected. The item description check still uses `Contains`, the salvage catalog still calls `TryGetRarity` with the same signature and gets the same definitions, and the item catalogs still concatenate `ItemTypes`, whose content and order do not change. `GetForSource`, `Sources`, `Types` and `Entries` keep their behaviour. The file header and the doc on `CreateSourceEntries` need a sentence each: the first to mention the reverse lookups, the second to state that an item may span several rows but only one family.

A test should pin down several things. `GetSourcesForItem(580)` returns exactly six rows, in table order. Every family reported by `TryGetFamily` matches the `FamilyId` of every row in `GetSourcesForItem` for the same type. For every type in `ItemTypes`, `TryGetRarity` agrees with `ItemRarityCatalog.GetForArena` computed from that family. Unknown types give an empty span and false. Exercising the conflict check needs a table the test cannot inject, so it is best covered by asserting, across all of `Entries`, that no item maps to two families.

@@ -2,8 +2,10 @@
  * Holds a fixed table of encounter item types, each row keyed by a family number, a source object
  * name and a source role, and builds lookups from it once during static initialization.
  * GetForSource answers which item types one exact family, object and role yield, Contains answers
- * whether an item type appears in any row, and TryGetRarity turns an item's family into an arena
- * rarity. Every lookup reads the same row objects, so the table is the single place to change.
+ * whether an item type appears in any row, GetSourcesForItem and TryGetFamily answer the reverse
+ * question of which rows yield an item and which family it belongs to, and TryGetRarity turns that
+ * family into an arena rarity. Every lookup reads the same row objects, so the table is the single
+ * place to change; an item listed under two families fails static initialization.
  */
 namespace Common.Game;
 
@@ -32,6 +34,19 @@
     private static readonly HashSet<int> Types =
         new(SourceEntries.SelectMany(entry => entry.ItemTypes));
     /// <summary>
+    /// Maps each item type to every row that lists it, in table order and including the repeats
+    /// across roles, so 580 maps to its six rows; a row naming a type twice still counts once.
+    /// </summary>
+    private static readonly Dictionary<int, NativeEncounterItemSource[]> SourcesByType =
+        SourceEntries.SelectMany(entry => entry.ItemTypes.Distinct().Select(type => (type, entry)))
+            .GroupBy(pair => pair.type)
+            .ToDictionary(group => group.Key, group => group.Select(pair => pair.entry).ToArray());
+    /// <summary>
+    /// Maps each item type to its single family; built by CreateFamilyByType, which rejects a type
+    /// listed under two families so an item's family and rarity cannot depend on row order.
+    /// </summary>
+    private static readonly Dictionary<int, int> FamilyByType = CreateFamilyByType();
+    /// <summary>
     /// Sorted ascending and wrapped read-only, so callers get a stable order they cannot modify;
     /// the order plays no part in Contains.
     /// </summary>
@@ -53,25 +68,33 @@
         NativeEncounterSourceRole role) =>
         sourceObjectId != null && Sources.TryGetValue((familyId, sourceObjectId, role),
             out var types) ? types : Array.Empty<int>();
+    /// <summary>
+    /// Lists every row that yields the item, in table order and including the repeats across
+    /// roles; an unknown type yields an empty span rather than null.
+    /// </summary>
+    public static ReadOnlySpan<NativeEncounterItemSource> GetSourcesForItem(int type) =>
+        SourcesByType.TryGetValue(type, out var entries)
+            ? entries
+            : Array.Empty<NativeEncounterItemSource>();
+    /// <summary>
+    /// Answers which family an item belongs to; the out value is 0 for unknown types, which no
+    /// row uses, but callers should still check the return value.
+    /// </summary>
+    public static bool TryGetFamily(int type, out int familyId) =>
+        FamilyByType.TryGetValue(type, out familyId);
     /// Present authored encounter gear with the rarity of its destination arena.
     public static bool TryGetRarity(int type, out ItemRarityDefinition definition)
     {
-        // The set check rejects unknown types in constant time before the linear scan over every
-        // row.
-        if (Types.Contains(type))
+        // The family map rejects unknown types and answers known ones in constant time without
+        // scanning the rows; it already holds one family per item, so row order cannot change the
+        // result.
+        if (TryGetFamily(type, out var familyId))
         {
-            // The first row listing the type decides; in this table each item belongs to a single
-            // family even when it appears under several roles or objects, so row order does not
-            // change the result.
-            foreach (var entry in SourceEntries)
-                if (entry.ItemTypes.Contains(type))
-                {
-                    // Families are grouped five per arena: 1 to 5 map to arena 1 and 6 to 10 to
-                    // arena 2, so family 38 gives 37 / 5 = 7, plus 1, arena 8, and family 50 gives
-                    // 49 / 5 = 9, arena 10.
-                    definition = ItemRarityCatalog.GetForArena((entry.FamilyId - 1) / 5 + 1);
-                    return true;
-                }
+            // Families are grouped five per arena: 1 to 5 map to arena 1 and 6 to 10 to
+            // arena 2, so family 38 gives 37 / 5 = 7, plus 1, arena 8, and family 50 gives
+            // 49 / 5 = 9, arena 10.
+            definition = ItemRarityCatalog.GetForArena((familyId - 1) / 5 + 1);
+            return true;
         }
         // The out value is default for unknown types, so callers must check the return value
         // before using it.
@@ -80,9 +103,28 @@
     }
 
     /// <summary>
+    /// Records the family of every listed item type; a type may appear in many rows of one family,
+    /// but a type found under a second family throws, which fails the type's static initialization
+    /// just as a duplicate triple does.
+    /// </summary>
+    private static Dictionary<int, int> CreateFamilyByType()
+    {
+        var families = new Dictionary<int, int>();
+        foreach (var entry in SourceEntries)
+            foreach (var type in entry.ItemTypes)
+            {
+                if (families.TryGetValue(type, out var familyId) && familyId != entry.FamilyId)
+                    throw new InvalidOperationException(
+                        $"Encounter item {type} is listed under families {familyId} and {entry.FamilyId}.");
+                families[type] = entry.FamilyId;
+            }
+        return families;
+    }
+
+    /// <summary>
     /// Each family, object and role triple must be unique because of the dictionary key; an object
     /// listed under three roles repeats its item list in each row, and one family may hold several
-    /// objects.
+    /// objects. An item type may sit in several rows but only under one family.
     /// </summary>
     private static NativeEncounterItemSource[] CreateSourceEntries() => new NativeEncounterItemSource[]
     {
